The test helpers hang or fail with little to go on when an external program misbehaves. Run reads a program's output stream to its end before its error stream and never gives up, so a program that writes much to stderr, or one that never finishes, stalls the whole test run. When cgpro.py dies at startup, its complaint goes to the runner's console and the test waits 40 seconds for a bare "Waited in vain" message. External programs should end within a generous time limit, never deadlock on their pipes, and report failures together with what they printed.

Run starts a program with all three standard streams redirected. It writes the input, closes stdin, and then reads stdout to its end before it touches stderr. That order can deadlock. If the program fills the stderr pipe while stdout is still open, it blocks on the write, and Run blocks on stdout's ReadToEnd, which never ends. ldapmodify, openssl and samba-ad.sh can all print long diagnostics. The same shape applies to stdin: nobody reads output while the input is written, so a program that answers each record before reading the next could block too. Run has no time limit either. An ldapmodify against an AD that accepts the connection but never answers keeps the test process waiting with nothing to show.

The cure for the pipes is to start both readers before anything is written. StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync each return a Task<string>, so both streams drain from the start while the input goes in. The result is still stdout's text followed by stderr's. The return value and the exception text keep the shape callers know, and the openssl subject hash caller still gets the hash with nothing but a trim.

For the time limit I add an optional trailing parameter, seconds, defaulting to 600. It has to be generous because samba-ad.sh may have to provision a domain on its first call, which takes a while. Every existing call passes two or three arguments, so they compile unchanged. WaitForExit(seconds * 1000) decides the case. On a timeout the program is killed, with InvalidOperationException caught in case it exited in the meantime. Then a TimeoutException names the command, the limit and whatever the readers collected. A child of bash can inherit the pipes and keep them open after its parent dies, so after the kill the readers get at most five seconds through Task.WaitAll. Only tasks that ran to completion contribute text, which keeps a faulted read from turning into an AggregateException that hides the timeout. On the normal path WaitForExit returns true, and the task Results wait for end of stream before ExitCode is checked as before.

Take two examples. Run("ldapmodify", "-x -H ldap://127.0.0.1 ...", ldif) against a silent server blocks forever today. With the change it throws TimeoutException after 600 s, with the message "ldapmodify -x -H ldap://127.0.0.1 ...: still running after 600 s: " followed by any output. A program that exits 1 after a long stderr report can deadlock today. Afterwards it throws the familiar "file arguments: output" exception.

Ldap has a quieter failure. It runs samba-ad.sh once and takes the password from the first line matching "password: (.*)". If the script prints no such line, Groups[1].Value is empty and adPassword becomes "". The null check then won't rerun the script, and every later Ldap call fails inside ldapmodify, whose -w is left without a value, with a complaint that says nothing about the script. I check match.Success and throw with samba-ad.sh's own output instead. adPassword stays null in that case, so a later call still retries the script as it would have before the first success.

Cgp.Start launches python3 with UseShellExecute false and no redirection, so cgpro.py's prints and tracebacks land in the runner's console mixed with everything else. The WaitFor that follows only tries TCP connects. If the stub dies at once, for example on a bad option in the options string or a port taken in the race after FreePort released it, the connects keep failing for the full 40 seconds. The result is "Waited in vain for cgpro.py" with no hint why. Argparse, for instance, probably exits with code 2 and a usage line on stderr.

Cgp therefore redirects both streams and collects them line by line through OutputDataReceived and ErrorDataReceived into a StringBuilder. A new public Output property exposes them. The events fire on pool threads, so appending and reading both lock the builder. A null Data marks the end of a stream and is skipped. The builder lives as long as the Cgp, and each start writes a marker line with the port first. After a restart, which binds the same port and keeps the same state.json, the text of both runs stays readable and separable.

I considered writing the stub's output to a log file in Dir instead. That directory is also the --scripts directory and holds state.json. A stray file there is noise that tests listing scripts or runs could trip over, and an in-memory string is simpler to put into an exception message.

The connect condition now first checks HasExited on the freshly started process. An exception thrown inside the condition propagates straight out of Stubs.WaitFor, because WaitFor doesn't catch anything. So a dead stub fails on the next poll with "cgpro.py exited with code N before listening on port P:" followed by its output. Before building that message I call WaitForExit() without a timeout. It probably also waits until the asynchronous readers hit end of stream, so the last lines, usually the traceback, are in Output. If the stub keeps running but never listens, the TimeoutException from WaitFor is caught and rethrown with the same message plus Output, keeping the original as inner exception. Its type stays TimeoutException, and the text still begins "Waited in vain for cgpro.py".

The lambda uses the local Process rather than the field, so it always watches the process this call started. The field is still assigned before the wait, so Dispose works even when Start throws. Process.Start(ProcessStartInfo) becomes new Process { StartInfo = info } followed by Start, because the event handlers must be attached before the process runs. BeginOutputReadLine and BeginErrorReadLine follow immediately, so nothing is lost from a stub that prints at once.

Dispose keeps its double-dispose guard and its WaitForExit. I only extend the comment to say that Output is complete after it, since that wait also drains the readers. I don't dispose the Process object. A second Dispose would then throw on HasExited, and the comment there promises that two calls are fine.

The change needs System.Text for StringBuilder and System.Threading.Tasks for Task. The header comment gains the time limit and the kept output, and its lines are rewrapped. State, Account, Service and the LDIF builders are untouched. A stub that dies in the middle of a test still shows up as a WaitFor timeout on state, and surfacing that would be a separate step.

A test of the helpers should pin down a few cases. Run returns stdout then stderr for a program that writes a few hundred kilobytes to stderr. Run("sh", "-c 'sleep 5'", "", 1) throws TimeoutException within seconds. new Cgp("--no-such-option") fails well before 40 seconds, with cgpro.py's usage text in the message.

@@ -1,10 +1,11 @@
 /*
- * Helpers shared by the test classes: finding the repository root, running external programs,
- * changing AD with ldapmodify, building LDIF, temporary directories, free ports and polling
- * against a deadline. Cgp runs stubs/cgpro.py as a separate process on a free port and reads its
- * state.json. Service subclasses the real service, writes the appSettings that Config reads and
- * drives OnStart and OnStop. Parallel test runs are turned off for the assembly because the tests
- * share AD, the app's configuration file and process-wide environment variables.
+ * Helpers shared by the test classes: finding the repository root, running external programs
+ * under a time limit, changing AD with ldapmodify, building LDIF, temporary directories, free
+ * ports and polling against a deadline. Cgp runs stubs/cgpro.py as a separate process on a free
+ * port, keeps what it prints and reads its state.json. Service subclasses the real service,
+ * writes the appSettings that Config reads and drives OnStart and OnStop. Parallel test runs are
+ * turned off for the assembly because the tests share AD, the app's configuration file and
+ * process-wide environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -46,23 +49,42 @@
             return dir;
         }
 
-        public static string Run(string file, string arguments, string input = "")
+        /// <summary>
+        /// Runs a program to its end and returns its output; a nonzero exit, or a run longer than
+        /// seconds, throws with the command and the output so far
+        /// </summary>
+        public static string Run(string file, string arguments, string input = "", int seconds = 600)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
+                // Both streams are read from the start, each on its own task, so a program that
+                // fills the pipe of one while the other is being read can't block, and nor can one
+                // that writes before it has read all its input.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // Input is written and closed first so that a program reading stdin to its end,
                 // such as ldapmodify, can finish.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    // The program is killed so that its streams close and the readers return what
+                    // it wrote so far; it may have exited just now, which Kill reports by throwing.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    // A child that inherited the pipes can keep them open after the kill, so the
+                    // readers get a few seconds at most.
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                    string partial = (output.Status == TaskStatus.RanToCompletion ? output.Result : "") + (error.Status == TaskStatus.RanToCompletion ? error.Result : "");
+                    throw new TimeoutException(file + " " + arguments + ": still running after " + seconds + " s: " + partial);
+                }
                 // Output and error text are joined into one string, used both as the return value
-                // and in the exception.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // and in the exception; the results wait for the ends of both streams.
+                string text = output.Result + error.Result;
                 // A nonzero exit throws with the command and its output, so a failed ldapmodify or
                 // openssl fails the test at once.
-                if (process.ExitCode != 0) throw new Exception(file + " " + arguments + ": " + output);
-                return output;
+                if (process.ExitCode != 0) throw new Exception(file + " " + arguments + ": " + text);
+                return text;
             }
         }
 
@@ -74,7 +96,14 @@
             // samba-ad.sh runs at most once per test process; its output must hold a line
             // "password: ...", and the rest of that line is used as the Administrator password.
             if (adPassword == null)
-                adPassword = Regex.Match(Run("bash", Path.Combine(Root, "stubs", "samba-ad.sh")), "password: (.*)").Groups[1].Value.Trim();
+            {
+                string output = Run("bash", Path.Combine(Root, "stubs", "samba-ad.sh"));
+                Match match = Regex.Match(output, "password: (.*)");
+                // Without the line every bind would fail later with only ldapmodify's complaint,
+                // so the script's own output is shown instead, and the next call runs it again.
+                if (!match.Success) throw new Exception("samba-ad.sh printed no password: " + output);
+                adPassword = match.Groups[1].Value.Trim();
+            }
             // -x is a simple bind with this DN and password, and the LDIF goes in on standard
             // input.
             Run("ldapmodify", "-x -H ldap://127.0.0.1 -D CN=Administrator,CN=Users,DC=example,DC=test -w " + adPassword, ldif);
@@ -203,6 +232,10 @@
         public readonly string Dir = Stubs.TempDir();
         private readonly string options;
         private Process process;
+        /// <summary>
+        /// Lines cgpro.py wrote to standard output and error, over all its starts
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public Cgp(string _options = "")
         {
@@ -213,10 +246,52 @@
         public void Start()
         {
             // The stub is started with password pw, keeps its state and scripts in Dir, and gets
-            // extra options such as --cert appended.
-            process = Process.Start(new ProcessStartInfo("python3", string.Format("{0}/stubs/cgpro.py --port {1} --password pw --state {2}/state.json --scripts {2} {3}", Stubs.Root, Port, Dir, options)) { UseShellExecute = false });
-            // Start returns only once a TCP connect succeeds, so a login can follow at once.
-            Stubs.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, "cgpro.py");
+            // extra options such as --cert appended. What it prints goes to Output rather than
+            // into the test runner's console, after a line marking this start.
+            ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("{0}/stubs/cgpro.py --port {1} --password pw --state {2}/state.json --scripts {2} {3}", Stubs.Root, Port, Dir, options)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started = new Process { StartInfo = info };
+            started.OutputDataReceived += (sender, e) => Keep(e.Data);
+            started.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            Keep("--- cgpro.py starting on port " + Port);
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            process = started;
+            // Start returns only once a TCP connect succeeds, so a login can follow at once. A stub
+            // that exits first, on a bad option or a port taken meanwhile, fails at once with what
+            // it printed; WaitForExit lets the readers deliver its last lines.
+            try
+            {
+                Stubs.WaitFor(() =>
+                {
+                    if (started.HasExited)
+                    {
+                        started.WaitForExit();
+                        throw new Exception("cgpro.py exited with code " + started.ExitCode + " before listening on port " + Port + ": " + Output);
+                    }
+                    try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+                }, "cgpro.py");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + ": " + Output, e);
+            }
+        }
+
+        /// <summary>
+        /// What cgpro.py has written to standard output and error, over all its starts
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Keep(string line)
+        {
+            // The handlers run on pool threads, hence the lock; Data is null once a stream ends,
+            // which adds nothing.
+            if (line == null) return;
+            lock (output) output.Append(line).Append('\n');
         }
 
         public JObject State
@@ -237,6 +312,8 @@
             // A Cgp can be disposed twice, by the test and then by its using block, and the check
             // skips killing a process that has already exited.
             if (!process.HasExited) process.Kill();
+            // WaitForExit also waits for the readers to reach the ends of the streams, so Output
+            // is complete once it returns and stays readable afterwards.
             process.WaitForExit();
         }
     }
